The associated document dialog takes a file from disk only through Browse or by typing its path. Someone who already has the file open in a file manager must look it up a second time. Let a single existing file be dropped onto the dialog and become the answer, just as a browsed file does. Folders, several files at once and other data should be refused while still being dragged. A file chosen either way must also win over a node picked earlier in the project tree, even if the tree has been collapsed since; today Browse loses to that hidden pick.

The dialog collects one document, and for a file on disk it offers the combo box and the Browse button. Nothing in the form setup around AcceptButton and CancelButton turns on dropping, so a file dragged from a file manager is simply refused. That is awkward for a dialog whose whole job is to name one document, because the user often has that document in front of them already. The form itself is the natural target: the combo box is a small strip, and the tree is only there some of the time.

What should happen after a drop is already mostly settled by buttonBrowse_Click. When the file dialog returns OK, the handler clears the viewer's selection and collapses the tree if projectTree is visible, then writes the file name into cmbDocumentName. Clearing matters because reading AssociatedDocument prefers the selected node's XPath over the text. A drop handler that only set the text would look right on screen and still hand back the node.

Reading that block closely shows a gap that a drop would hit as well. The selection is cleared only inside the projectTree.Visible test. If the user picks a node, collapses the tree with the toggle button and then browses, the tree is hidden, the test is false and the selection survives. The combo box shows the file, but the dialog answers with the XPath of a node nobody can see any more. So I want one SelectFile method for both routes that clears the selection whenever a viewer exists and keeps the visibility test only for collapsing. Copying the block into the drop handler would copy the flaw too, and fixing only the drop would leave two ways of choosing a file that disagree.

Take a target that belongs to a project, a picked node, a collapsed tree and the file C:\docs\a.txt. With the present lines, browsing to it puts C:\docs\a.txt in the combo box while AssociatedDocument still gives the node's XPath, and dropping it does nothing. With the new lines both routes empty the selection first, skip the collapse because the tree is already hidden, and write the name, so AssociatedDocument gives C:\docs\a.txt. With the tree open, Browse does what it does now: clear, collapse, write. Without a project there is no viewer, the clearing is skipped, and only the text changes.

For what to accept, I keep to what one answer can hold. The file drop format gives a string array, and I take it only when it has exactly one entry and File.Exists says yes. A folder C:\docs fails that check, two files fail on the length, and dragged text yields no array at all. Taking the first of several files would be a silent guess, so refusing is more honest. The same helper decides the cursor in DragEnter and is asked again in DragDrop, so the two cannot disagree about the rule, and a file deleted in between is ignored.

I considered giving the combo box and the tree their own drop handlers. That would mean wiring the same pair several times, and on Windows a child window that is not a drop target normally passes the drag to its parent that is. Under Mono this still has to be checked, since its drag handling is separate. Enabling drops also needs a single-threaded apartment on Windows when the window handle is created; the file dialog already has that need, so the application thread probably satisfies it.

The callers that add a document or change its path create the dialog and read AssociatedDocument from it, so they need no change and receive a path in the same form Browse gives them. The description at the top of the class lists the ways to supply a document, and it would become incomplete, so it has to mention dropping.

Tests should pin down the answer rather than the cursor alone. The most useful one selects a node, collapses the tree, raises a drop with one temporary file and expects that file's path after the dialog closes. Next to it belong a drop with the tree open, which should also collapse it, and drags of a folder and of two files, which should report no effect and leave both the text and the selection alone. A dialog built without a target should accept a drop too, because that is the case with no viewer.

@@ -1,6 +1,7 @@
 /*
  * A modal form that collects one associated document as typed text, as a file picked with the
- * Browse button, or as a node picked in a collapsible project tree. The tree exists only when the
+ * Browse button or dropped on the form, or as a node picked in a collapsible project tree. The
+ * tree exists only when the
  * target maps to a project. Picking an adaptable node copies its label into the combo box, and
  * reading AssociatedDocument prefers the selected node's XPath over the text. OnFormClosed
  * captures the answer into closedDocument, so callers read it after the dialog closes. Showing or
@@ -180,6 +181,9 @@
             this.AcceptButton = this.buttonOK;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.buttonCancel;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AssociatedDocumentDialog_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AssociatedDocumentDialog_DragDrop);
             this.Controls.Add(this.showProjectTreeButton);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.labelSelect);
@@ -229,16 +233,22 @@
 			openFileDialog.InitialDirectory = lastUsedDir;
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK) 
 			{
-				// A browsed file replaces a tree pick. Clearing the selection makes the getter
-				// fall back to the text, and the tree is collapsed before the new file name is
-				// written.
-				if (projectTree.Visible)
-				{
-					viewer.Selection = StructuredSelection.Empty;
-					showProjectTreeButton_Click(this, EventArgs.Empty);
-				}
-				cmbDocumentName.Text = openFileDialog.FileName;
-			}
+				SelectFile(openFileDialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Makes a browsed or dropped file the answer in place of a tree pick. Clearing the
+		/// selection makes the getter fall back to the text. A collapsed tree keeps its selection,
+		/// so it is cleared whether or not the tree is visible.
+		/// </summary>
+		private void SelectFile(string fileName)
+		{
+			if (viewer != null)
+				viewer.Selection = StructuredSelection.Empty;
+			if (projectTree.Visible)
+				showProjectTreeButton_Click(this, EventArgs.Empty);
+			cmbDocumentName.Text = fileName;
 		}
 
 		/// <summary>
@@ -275,6 +285,30 @@
 			
 			if (adapter != null)
 				cmbDocumentName.Text = adapter.GetLabel(selectedObject);	
+		}
+
+		private void AssociatedDocumentDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void AssociatedDocumentDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+				SelectFile(fileName);
+		}
+
+		/// <summary>
+		/// The path of the dragged file, or null unless the data is exactly one existing file. The
+		/// dialog holds one document, so folders and several files are refused.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+				return null;
+			return File.Exists(fileNames[0]) ? fileNames[0] : null;
 		}
 
 		// Fields
